Four of the Snowflake errors insert a caller's value into their text and, when the culture is not invariant, also store an invariant copy. Today that copy is invariant only in its wording: the inserted value still follows the current culture, so a number or date reads differently from one machine to the next. The invariant text should be the same everywhere for the same value, so that it can be compared and searched. The localized message, codes, resource keys and public signatures must stay as they are, and the four cases should not be able to drift apart again.

The invariant message of an exception is only useful if it really is invariant. Someone who reads it in a support log, or matches on it, expects the same error with the same input to give the same string whatever the regional settings of the machine. The four factories that take arg0 do not deliver that, and the code says so itself: a comment in AWSS3ContentProviderWithNameDoesNotExists notes that 1.5 can appear as 1,5 and that the invariant copy is formatted the same way, with only its template differing.

The cause is easy to locate. Each of these factories fetches the invariant template with GetString and CultureInfo.InvariantCulture, which is right, and then hands it to the string.Format overload that takes no provider. That overload formats the argument with the current culture. So the sentence around the value comes from the invariant resources while the value inside it comes from the thread's regional settings, and the result is a mixture of the two.

Take a current culture of de-DE, a UI culture that is also not invariant, and a template that contains {0}. If arg0 is the double 1.5, the present lines put 1,5 into Message and 1,5 into InvariantMessage. With the invariant culture passed as provider, Message still has 1,5 and InvariantMessage has 1.5. A DateTime of 5 March 2024 shows it more sharply: both texts carry 05.03.2024 00:00:00 today, whereas the invariant one should read 03/05/2024 00:00:00.

A plain string such as "sales" is not affected. String.Format inserts it unchanged under any provider, so both messages are the same before and after. Judging by their names, these factories probably receive bucket, provider and table names most of the time, which makes this a latent gap more than a daily one. But the parameter is typed object, so nothing stops a caller from passing something that formats by culture, and the factory should keep its promise in that case too.

The smallest remedy would be to add the provider argument in four places. I don't want to stop there. The four bodies are the same eleven statements and braces with a different code, key and property, and the flaw sits in all four precisely because the block is repeated. Fixing each copy by hand leaves the next formatted case to be cloned from whichever one is nearest, with the same chance of dropping the provider. I prefer one private method, CreateFormatted, that holds the formatting rule once.

CreateFormatted takes the exception code, the resource key, the localized template and arg0. It formats the localized text without a provider, exactly as now, builds the exception through the message constructor, sets the code, key, file name and group name, and then stores the invariant text under the same culture check. The only line in it that behaves differently is the invariant string.Format, which now receives CultureInfo.InvariantCulture.

I pass the localized template in as a value and do not look it up by key inside the helper. Every factory reads a strongly typed property on PelneRexExceptions.Snowflake, and that read makes the compiler complain if the resource entry disappears. A lookup by string would turn that into a runtime failure, so the property read stays in each factory and only the invariant lookup uses the key, as it does today.

One step deliberately stays out of the helper: AddMetadata. I can't tell from these lines whether it takes anything from its caller, for instance the member name or a stack frame, and the ExceptionDisplay attribute on each factory repeats the method name, which makes such a link conceivable. If the helper called it, the direct caller would become CreateFormatted for all four cases. Leaving the call and the cast in the public method avoids the question, and a short comment records why, so that nobody tidies it away later.

The localized message keeps the current culture on purpose. It is the text shown to the person at the machine, and a German user should go on seeing 1,5. Switching it to the UI culture could be argued for, since the template follows that one, but it would change what users read, and it isn't what is wrong here.

The culture check also stays as it is. When it reports an invariant UI culture, the invariant text is not assigned and the property keeps whatever the base type gives it. It is possible to have an invariant UI culture together with a German current culture, and then Message itself holds 1,5. Assigning InvariantMessage there as well would change a property that is left untouched today, and what the base does with it would have to be checked first, so I leave that combination alone.

Some edge cases carry over. A null arg0 becomes an empty string with or without a provider. A template without a placeholder ignores arg0. A key that doesn't match a resource makes GetString return null, and string.Format still throws ArgumentNullException before any exception object is returned. That last one is a programming error, and failing loudly is what happens now, so I keep it and move the comment to the helper, where the lookup lives.

A few comments need to follow the code. The summary on AWSS3BucketWithNameDoesNotExists says that both messages carry the same inserted value, which is true of the value but no longer of the way it is written. The summary on the subqueries case lists the places where the long key is repeated, and that list becomes shorter. The overview at the top of the file describes how each object is built, so it should mention the shared step and the invariant formatting of the argument.

For callers nothing changes at compile time. The four public signatures, the attributes, the codes and the resource keys are identical, and the helper is private. What a caller can notice is a different InvariantMessage when arg0 is a number, a date or another value that formats by culture and the current culture writes it differently from the invariant one. That is the purpose of the work.

A test should set both the current culture and the resource culture to de-DE, call each of the four factories with 1.5, and check that InvariantMessage equals the invariant template formatted with the invariant culture while Message equals the localized template formatted with de-DE. Running the same call under a second culture such as fr-FR and comparing the two InvariantMessage values states the requirement most directly. A call with "sales" should give the same texts as before, and each case should also be checked for its own ExceptionCode and ResourceKey, because two strings passed side by side are easy to swap.

@@ -4,7 +4,9 @@
  * PelneRexExceptions.Snowflake, formatting it with one argument where the method takes arg0. It
  * then creates the object through a constructor that sets DynamicMessage defaults and overwrites
  * the code and resource key with its own values. When the culture check reports a non-invariant
- * culture it also stores the invariant-culture text. Finally it passes the object through
+ * culture it also stores the invariant-culture text, in which any argument is formatted by the
+ * invariant culture as well. The cases that take arg0 share CreateFormatted for the steps up to
+ * this point. Finally each factory passes the object through
  * AddMetadata and casts the result back to this type, with code, key and method name repeated in
  * the ExceptionDisplay attribute and in the body, so they must agree.
  */
@@ -149,28 +151,20 @@
         }
 
         /// <summary>
-        /// Takes one value that string.Format places into the resource text; the same value is
-        /// formatted into the invariant copy, so both messages carry the same inserted value.
+        /// Takes one value that string.Format places into the resource text; the invariant copy
+        /// carries the same value, written by the rules of the invariant culture and not by those
+        /// of the current one.
         /// </summary>
         [ExceptionDisplay("Plugins-Snowflake-267CBCBE", "267CBCBE", "Plugins", "Snowflake", "AWSS3BucketWithNameDoesNotExists", "SnowflakePelneRexException")]
         public static SnowflakePelneRexException AWSS3BucketWithNameDoesNotExists(object arg0)
         {
-            // If the text holds {0} and arg0 is "sales", the result has sales in that place; a
-            // null arg0 becomes an empty string, and text with no placeholder ignores arg0.
-            string message = string.Format(PelneRexExceptions.Snowflake.AWSS3BucketWithNameDoesNotExists, arg0);
-            var exceptionObject = new SnowflakePelneRexException(message);
-            exceptionObject.ExceptionCode = "Plugins-Snowflake-267CBCBE";
-            exceptionObject.ResourceKey = "AWSS3BucketWithNameDoesNotExists";
-            exceptionObject.ResourceFileName = "Snowflake";
-            exceptionObject.ResourceGroupName = "Plugins";
-            if (!PelneRexExceptions.Snowflake.Culture.IsInvariantUICulture())
-            {
-                // The invariant lookup happens before formatting; if the key literal did not
-                // match, GetString would return null and string.Format would throw
-                // ArgumentNullException before any exception object is returned.
-                exceptionObject.InvariantMessage = string.Format(PelneRexExceptions.Snowflake.ResourceManager.GetString("AWSS3BucketWithNameDoesNotExists", CultureInfo.InvariantCulture), arg0);
-            }
-            return (SnowflakePelneRexException)exceptionObject.AddMetadata();
+            // AddMetadata is called here and not in CreateFormatted, so that its direct caller
+            // remains the named factory; the other formatted cases do the same.
+            return (SnowflakePelneRexException)CreateFormatted(
+                "Plugins-Snowflake-267CBCBE",
+                "AWSS3BucketWithNameDoesNotExists",
+                PelneRexExceptions.Snowflake.AWSS3BucketWithNameDoesNotExists,
+                arg0).AddMetadata();
         }
 
         /// <summary>
@@ -200,20 +194,11 @@
         [ExceptionDisplay("Plugins-Snowflake-10597E6", "10597E6", "Plugins", "Snowflake", "AWSS3ContentProviderWithNameDoesNotExists", "SnowflakePelneRexException")]
         public static SnowflakePelneRexException AWSS3ContentProviderWithNameDoesNotExists(object arg0)
         {
-            // string.Format without a provider uses the current culture for arg0, so a value such
-            // as 1.5 can appear as 1,5; the invariant copy is formatted the same way, and only its
-            // template differs.
-            string message = string.Format(PelneRexExceptions.Snowflake.AWSS3ContentProviderWithNameDoesNotExists, arg0);
-            var exceptionObject = new SnowflakePelneRexException(message);
-            exceptionObject.ExceptionCode = "Plugins-Snowflake-10597E6";
-            exceptionObject.ResourceKey = "AWSS3ContentProviderWithNameDoesNotExists";
-            exceptionObject.ResourceFileName = "Snowflake";
-            exceptionObject.ResourceGroupName = "Plugins";
-            if (!PelneRexExceptions.Snowflake.Culture.IsInvariantUICulture())
-            {
-                exceptionObject.InvariantMessage = string.Format(PelneRexExceptions.Snowflake.ResourceManager.GetString("AWSS3ContentProviderWithNameDoesNotExists", CultureInfo.InvariantCulture), arg0);
-            }
-            return (SnowflakePelneRexException)exceptionObject.AddMetadata();
+            return (SnowflakePelneRexException)CreateFormatted(
+                "Plugins-Snowflake-10597E6",
+                "AWSS3ContentProviderWithNameDoesNotExists",
+                PelneRexExceptions.Snowflake.AWSS3ContentProviderWithNameDoesNotExists,
+                arg0).AddMetadata();
         }
 
         /// <summary>
@@ -340,22 +325,16 @@
 
         /// <summary>
         /// A formatted case: arg0 goes into both messages, and the long key is repeated verbatim in
-        /// the attribute, the property read, the key assignment and the invariant lookup.
+        /// the attribute, the key argument and the property read.
         /// </summary>
         [ExceptionDisplay("Plugins-Snowflake-83EB8AC1", "83EB8AC1", "Plugins", "Snowflake", "NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubqueries", "SnowflakePelneRexException")]
         public static SnowflakePelneRexException NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubqueries(object arg0)
         {
-            string message = string.Format(PelneRexExceptions.Snowflake.NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubqueries, arg0);
-            var exceptionObject = new SnowflakePelneRexException(message);
-            exceptionObject.ExceptionCode = "Plugins-Snowflake-83EB8AC1";
-            exceptionObject.ResourceKey = "NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubqueries";
-            exceptionObject.ResourceFileName = "Snowflake";
-            exceptionObject.ResourceGroupName = "Plugins";
-            if (!PelneRexExceptions.Snowflake.Culture.IsInvariantUICulture())
-            {
-                exceptionObject.InvariantMessage = string.Format(PelneRexExceptions.Snowflake.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubqueries", CultureInfo.InvariantCulture), arg0);
-            }
-            return (SnowflakePelneRexException)exceptionObject.AddMetadata();
+            return (SnowflakePelneRexException)CreateFormatted(
+                "Plugins-Snowflake-83EB8AC1",
+                "NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubqueries",
+                PelneRexExceptions.Snowflake.NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubqueries,
+                arg0).AddMetadata();
         }
 
         /// <summary>
@@ -384,17 +363,11 @@
         [ExceptionDisplay("Plugins-Snowflake-9FC0B674", "9FC0B674", "Plugins", "Snowflake", "TheTable0RequiresAPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery", "SnowflakePelneRexException")]
         public static SnowflakePelneRexException TheTable0RequiresAPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery(object arg0)
         {
-            string message = string.Format(PelneRexExceptions.Snowflake.TheTable0RequiresAPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery, arg0);
-            var exceptionObject = new SnowflakePelneRexException(message);
-            exceptionObject.ExceptionCode = "Plugins-Snowflake-9FC0B674";
-            exceptionObject.ResourceKey = "TheTable0RequiresAPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery";
-            exceptionObject.ResourceFileName = "Snowflake";
-            exceptionObject.ResourceGroupName = "Plugins";
-            if (!PelneRexExceptions.Snowflake.Culture.IsInvariantUICulture())
-            {
-                exceptionObject.InvariantMessage = string.Format(PelneRexExceptions.Snowflake.ResourceManager.GetString("TheTable0RequiresAPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery", CultureInfo.InvariantCulture), arg0);
-            }
-            return (SnowflakePelneRexException)exceptionObject.AddMetadata();
+            return (SnowflakePelneRexException)CreateFormatted(
+                "Plugins-Snowflake-9FC0B674",
+                "TheTable0RequiresAPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery",
+                PelneRexExceptions.Snowflake.TheTable0RequiresAPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery,
+                arg0).AddMetadata();
         }
 
         /// <summary>
@@ -437,5 +410,35 @@
             return (SnowflakePelneRexException)exceptionObject.AddMetadata();
         }
 
+        /// <summary>
+        /// Builds and tags the exception for every case that takes arg0. The localized message
+        /// formats arg0 by the current culture, the invariant message by the invariant culture, so
+        /// the latter reads the same on every machine. The caller still has to run AddMetadata.
+        /// </summary>
+        /// <param name="exceptionCode">Full code, equal to the attribute's first argument.</param>
+        /// <param name="resourceKey">Name of the resource entry that localizedFormat comes from.</param>
+        /// <param name="localizedFormat">Resource text for the culture in use.</param>
+        /// <param name="arg0">Value placed into both texts.</param>
+        private static SnowflakePelneRexException CreateFormatted(string exceptionCode, string resourceKey, string localizedFormat, object arg0)
+        {
+            // If the text holds {0} and arg0 is "sales", the result has sales in that place; a
+            // null arg0 becomes an empty string, and text with no placeholder ignores arg0.
+            string message = string.Format(localizedFormat, arg0);
+            var exceptionObject = new SnowflakePelneRexException(message);
+            exceptionObject.ExceptionCode = exceptionCode;
+            exceptionObject.ResourceKey = resourceKey;
+            exceptionObject.ResourceFileName = "Snowflake";
+            exceptionObject.ResourceGroupName = "Plugins";
+            if (!PelneRexExceptions.Snowflake.Culture.IsInvariantUICulture())
+            {
+                // If the key did not match an entry, GetString would return null and string.Format
+                // would throw ArgumentNullException before any exception object is returned.
+                string invariantFormat = PelneRexExceptions.Snowflake.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+                // The provider matters for values such as 1.5, which would otherwise appear as 1,5
+                // here under a culture with a decimal comma.
+                exceptionObject.InvariantMessage = string.Format(CultureInfo.InvariantCulture, invariantFormat, arg0);
+            }
+            return exceptionObject;
+        }
     }
 }
